The gallery list stops dead the instant the finger or mouse button is released. A quick flick moves the content only as far as the finger travelled, so reaching the last stories takes many short drags, which feels stiff next to ordinary mobile lists. The list should keep gliding after a flick of the content and slow down smoothly until it stops or meets either end. Dragging the scrollbar thumb should still stop on release. A press that catches a list while it is gliding fast should only stop it and must not open a story.

Today the scrolling in this page is purely direct manipulation. On Began, doTouchSelect decides whether the press lands on the scrollbar thumb or on the dialog_rect, records last_y, sets isHold and picks a scroll factor: 1 for the content, -1 / scrollview_btn_scale for the thumb. Each Moved then adds (last_y - touch.y) * scroll to dialog_y and clamps it between max_dialog_y and 0. Ended only clears isHold. No speed is remembered anywhere, so the moment the press ends dialog_y is frozen. A flick that travels 30 px in its last frame scrolls the list by exactly those 30 px times the factor and no further.

The fix is kinetic scrolling. It needs three things: a velocity estimate taken while the content is being dragged, a decision on release about whether to keep that velocity, and a per-frame step in Update that advances dialog_y and decays the velocity. I keep the velocity in dialog_y units per second, the same units the drag already uses. That way the glide continues at the speed the list was visibly moving, whatever the sdp scaling does to the mapping between screen and GUI space.

For the estimate I do not use the raw delta of the last frame alone. Touch samples are noisy, and one jittery frame at release would decide the whole glide. Instead each held frame blends the new speed, moved distance / Time.deltaTime, into the running value with a Lerp of factor 0.5. Two things matter here. The moved distance is taken after clamping, so a drag pressed against either end produces zero speed and no glide into the wall. Stationary frames have to be counted as well. On touch devices a finger that stops before lifting produces Stationary, which the current switch ignores. If it stayed ignored, a finger that flicked, rested and then lifted would still launch the list. I therefore route Stationary through the same branch as Moved. There touch.y equals last_y, so the step is zero and the blended speed halves every frame. On the desktop path the mouse already reports Moved on every held frame, so a resting mouse behaves the same way.

On release I keep the speed only when the press was a content drag. The thumb drag runs at -1 / scrollview_btn_scale and moves the content the opposite way at a multiple of the thumb speed. A glide after letting go of a scrollbar thumb would feel wrong, and it would shoot past where the user aimed. I track this with a separate flag set in the dialog_rect branch of Began. Comparing scroll against 1f would be fragile, because scroll is a float that the thumb branch computes. A speed below a small floor is also dropped on release, so tiny residual motion does not make the list creep.

The per-frame step goes in Update, right after the block that tears down a finished story and before the buttons are polled. It runs only when no story is open and nothing is held. It adds velocity * dt to dialog_y and multiplies the velocity by FLING_FRICTION to the power dt, which makes the decay independent of frame rate. With a friction of 0.05, 5 % of the speed remains after one second. At 60 frames per second each frame keeps about 0.951 of the speed. The step stops the glide when the speed falls under the floor or when the clamp hits an end. Stopping at the end rather than bouncing matches how the drag already treats the ends.

The clamp is currently inline in the Moved case. The glide needs the same clamp, and it also needs to know whether the clamp fired. I move it into a small helper that returns true when it pinned dialog_y, and the drag and the glide both call it. The conditions stay exactly as they are: dialog_y above 0 becomes 0, and dialog_y - dialog_rect.height below -itm_dialog_rect.height becomes -(itm_dialog_rect.height - dialog_rect.height). Scroll positions that are legal today therefore stay legal, and the thumb placement in draw, which divides dialog_y by max_dialog_y, keeps its 0 to 1 range.

Catching a gliding list is the subtle part. Every phase goes to the buttons before the overflow check, so a press that stops a moving list is also a press on whatever button sits under the finger. If the finger then lifts without moving, delta_y stays within 20 px and the current tap test in Update would open that story. On Began I therefore note whether the list was moving at or above a catch speed, clear the velocity and remember that the press was a catch. In Update the click only opens a story when delta_y is small and the press was not a catch. isClick is still cleared either way, as the existing comment promises. The flag lives until the next Began, so a click that reaches Update after the release of the catching press is still refused. Below the catch speed a press behaves as a plain tap, so a list in its last slow creep does not swallow a deliberate selection.

When a story opens, the velocity is cleared along with setting hideEntirePage. Update skips the glide while a story is open anyway. Without the reset, though, the list would resume its leftover glide the moment the story finished and the page reappeared, which would look like a jump. The teardown path itself needs no change.

Short lists are already covered by the structure. doTouchSelect returns before the switch when itm_dialog_rect.height is not larger than dialog_rect.height, so no velocity is ever recorded and the glide never starts. Taps on a short list behave exactly as today, because isFlingCaught is only set inside the switch and starts false.

An example. Say the content is dragged upward 30 px per frame for two frames at 1/60 s. Each step is last_y - touch.y = -30, a raw speed of -1800. The blend gives -900 after the first frame and -1350 after the second. Today the release leaves dialog_y where the second frame put it. With the new behaviour the next frame moves dialog_y by a further -1350 / 60 = -22.5 and the speed drops to about -1284. The glide keeps shrinking until the speed is under 30 or dialog_y reaches max_dialog_y.

A second example is a thumb drag. With scrollview_btn_scale 0.5 the factor is -2. A 10 px thumb flick scrolls the content 20 px and builds up a speed, but on Ended isContentDrag is false, so the speed is zeroed and the list stays put, exactly as now.

I also considered running the glide inside doTouchSelect. That is wrong, because doTouchSelect only runs while there is input, and the glide has to continue with no finger down. Update is the only place that ticks every frame. Another option was to reuse delta_y as the speed. delta_y is the accumulated travel of the press, and the tap threshold depends on it, so it has to keep its meaning.

The class summary describes the drag, so I extend it with one sentence about the glide. The existing comment on the drag direction and clamp range stays true, with the clamp now reached through the helper. Nothing visible to other classes changes. GalleryPage is still added and destroyed as a component the same way, and the public draw signature is untouched.

A test should pin down several behaviours: a content flick keeps moving after release and comes to rest, a flick toward either end stops exactly at 0 or max_dialog_y, a thumb flick stops on release, a press and release on a fast-gliding list opens no story while the next plain tap does, and a finger that rests before lifting produces no glide.

@@ -2,7 +2,8 @@
 /// Shows the unlocked story scenes as a vertically scrolling list of image buttons and plays one
 /// when it is tapped. Start keeps only the stories UserDataCtrl reports as unlocked, lays out a
 /// button for each and derives the scroll geometry. Update polls the buttons and feeds touch or
-/// mouse input to doTouchSelect, which drags the list or its scrollbar thumb. A tap loads the story
+/// mouse input to doTouchSelect, which drags the list or its scrollbar thumb. A flick of the list
+/// itself keeps it gliding after release, slowing down until it stops or reaches an end. A tap loads the story
 /// prefab and sets hideEntirePage, which hides the list and sends input to the story's skip button.
 /// The list returns once the StoryCtrl reports callFinish and the object is destroyed.
 /// GalleryItemData pairs each button with its prefab path.
@@ -56,6 +57,24 @@
 	private int current_story_idx;
 	
 	private bool isHold;
+	
+	// Fraction of the glide speed left after one second.
+	private const float FLING_FRICTION = 0.05f;
+	
+	// Glides slower than this, in dialog_y units per second, stop.
+	private const float FLING_MIN_SPEED = 30f;
+	
+	// A press on a list gliding at least this fast only stops it and opens no story.
+	private const float FLING_CATCH_SPEED = 200f;
+	
+	// Weight of the newest frame when blending the drag speed.
+	private const float FLING_SMOOTHING = 0.5f;
+	
+	private float fling_velocity;
+	
+	private bool isContentDrag;
+	
+	private bool isFlingCaught;
 	
 	private UnityEngine.GameObject storyobj;
 	
@@ -125,12 +144,18 @@
 			this.storyctrl = null;
 			this.hideEntirePage = false;
 		}
+		// A released flick keeps the list gliding while it is visible and nothing holds it.
+		if (!this.hideEntirePage && !this.isHold) {
+			this.stepFling(UnityEngine.Time.deltaTime);
+		}
 		for (int i = 0; i < this.story_list.Count; i++) {
 			this.story_list[i].open_btn.process(0f);
 			if (this.story_list[i].open_btn.isClick) {
-				// A press that moved more than 20 px is treated as a scroll rather than a tap;
-				// isClick is cleared either way, so each click is handled once.
-				if (UnityEngine.Mathf.Abs(this.delta_y) <= 20f) {
+				// A press that moved more than 20 px is treated as a scroll rather than a tap, and
+				// a press that caught a fast glide only stops the list; isClick is cleared either
+				// way, so each click is handled once.
+				if (UnityEngine.Mathf.Abs(this.delta_y) <= 20f && !this.isFlingCaught) {
+					this.fling_velocity = 0f;
 					this.current_story_idx = i;
 					this.storyobj = (UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(this.story_list[i].story_name)) as UnityEngine.GameObject);
 					this.storyctrl = this.storyobj.GetComponent<StoryCtrl>();
@@ -184,6 +209,10 @@
 		switch (phase) {
 		case UnityEngine.TouchPhase.Began:
 			this.delta_y = 0f;
+			// Touching a gliding list stops it; if it was fast, the press opens no story.
+			this.isFlingCaught = UnityEngine.Mathf.Abs(this.fling_velocity) >= FLING_CATCH_SPEED;
+			this.fling_velocity = 0f;
+			this.isContentDrag = false;
 			UnityEngine.Rect r = this.scrollview_btn_rect;
 			// The thumb is hit-tested at the same place draw currently shows it.
 			r.y = this.scrollview_bg_rect.y + (this.scrollview_bg_rect.height - this.scrollview_btn_rect.height) * (this.dialog_y / this.max_dialog_y);
@@ -198,25 +227,36 @@
 				this.last_y = touch.y;
 				this.isHold = true;
 				this.scroll = 1f;
+				this.isContentDrag = true;
 			}
 			break;
 		case UnityEngine.TouchPhase.Moved:
+		case UnityEngine.TouchPhase.Stationary:
 			if (this.isHold) {
 				this.delta_y += this.last_y - touch.y;
 				// Screen y grows upward, so dragging up makes last_y - touch.y negative and lowers
 				// dialog_y, which moves the content up; the clamp below keeps dialog_y between
 				// max_dialog_y and 0.
+				float before_y = this.dialog_y;
 				this.dialog_y += (this.last_y - touch.y) * this.scroll;
 				this.last_y = touch.y;
-				if (this.dialog_y > 0f) {
-					this.dialog_y = 0f;
-				} else if (this.dialog_y - this.dialog_rect.height < -this.itm_dialog_rect.height) {
-					this.dialog_y = -(this.itm_dialog_rect.height - this.dialog_rect.height);
+				this.clampDialogY();
+				// The glide speed follows the distance actually moved, so a resting finger or a
+				// drag against an end slows it down.
+				float dt = UnityEngine.Time.deltaTime;
+				if (dt > 0f) {
+					this.fling_velocity = UnityEngine.Mathf.Lerp(this.fling_velocity, (this.dialog_y - before_y) / dt, FLING_SMOOTHING);
 				}
 			}
 			break;
 		case UnityEngine.TouchPhase.Ended:
+			// Only a drag of the list itself keeps gliding after release; a thumb drag or a slow
+			// release stops where it is.
+			if (!this.isHold || !this.isContentDrag || UnityEngine.Mathf.Abs(this.fling_velocity) < FLING_MIN_SPEED) {
+				this.fling_velocity = 0f;
+			}
 			this.isHold = false;
+			this.isContentDrag = false;
 			break;
 		}
 	}
@@ -226,6 +266,38 @@
 		// Rects are in GUI space, with y measured down from the top, so their top and bottom are
 		// flipped against Screen.height before comparing with the upward screen position.
 		return pos.x >= rec.x && pos.x <= rec.x + rec.width && pos.y >= (float)UnityEngine.Screen.height - (rec.y + rec.height) && pos.y <= (float)UnityEngine.Screen.height - rec.y;
+	}
+	
+	/// <summary>
+	/// Keeps dialog_y between max_dialog_y and 0 and reports whether it had to be pinned to an end.
+	/// </summary>
+	private bool clampDialogY()
+	{
+		if (this.dialog_y > 0f) {
+			this.dialog_y = 0f;
+			return true;
+		}
+		if (this.dialog_y - this.dialog_rect.height < -this.itm_dialog_rect.height) {
+			this.dialog_y = -(this.itm_dialog_rect.height - this.dialog_rect.height);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Advances a released flick by dt seconds and slows it down; the glide ends when it becomes
+	/// slow or reaches either end of the list.
+	/// </summary>
+	private void stepFling(float dt)
+	{
+		if (this.fling_velocity == 0f || dt <= 0f) {
+			return;
+		}
+		this.dialog_y += this.fling_velocity * dt;
+		this.fling_velocity *= UnityEngine.Mathf.Pow(FLING_FRICTION, dt);
+		if (this.clampDialogY() || UnityEngine.Mathf.Abs(this.fling_velocity) < FLING_MIN_SPEED) {
+			this.fling_velocity = 0f;
+		}
 	}
 	
 	private void OnDestroy()
